Every check that expects a name at the end of a message uses the same name, 无. That includes the missing-variable refusals, the steps run with no phone connected, and Exist answering false. With only one name, a step that ends its message with fixed text that happens to read 无 would pass just as well as one that reports the name it was given.

Each such case should run with a second missing name too. That way the tests show the message really carries the name from the step's settings. No existing case should be dropped or loosened.

The test class builds a fresh context that holds only the string variable 值 and the list 列表. Any other name therefore counts as missing. Three groups of checks rely on a missing name turning up in a message.

The first group is the tail of the Refused table. There, GetTextActivity, ClipboardActivity and ScreenShotActivity are given the variable name 无. The expected messages end in 无, for example Define.StrVar + "无", or the screenshot text ending in "路径变量 [无".

The second group is the WithoutPhone table. It connects nine steps to the configuration name 无 and expects Execute to throw messages such as Define.PhoneLoadError + "无", "配置名称不存在 无" or "无法找到手机配置名称: 无".

The third is the single Fact that expects ExistActivity to answer false under the name 无.

The weakness is that one name cannot tell two behaviours apart. In one, a step appends the name it was given. In the other, it produces a fixed sentence whose last character is 无. Take SysKeyCode with PhoneConfigName "无": the test only sees "无法找到手机配置名称: 无". A step that ignored its PhoneConfigName and always threw that exact text would pass. A step that echoed some other field holding the same value would also slip through. The test method's own comment stresses that the message must match in full, "including any name appended at its end". Yet nothing so far shows that the end really comes from the setting.

The fix is to run every name-bearing case with a second name the context does not hold. I pick 别处. It is neither 值 nor 列表, so the existence checks treat it as missing, exactly like 无. I keep the two names in one static array, Missing, placed beside the constant P. The tables then loop over it instead of each repeating the literal.

For the variable cases, I move the three refusals out of the Refused collection initializer into a new table, MissingVariable. Its getter builds a TheoryData<Activity, string> and adds the three cases once per name, forming each expected message as the fixed prefix plus the name. For 无 the expected strings are the same as today, so nothing is dropped; they simply live in another table.

Rather than add a second test method with the same body, I put two MemberData attributes on ValidateRefusesAMissingSetting, one for Refused and one for MissingVariable. xUnit feeds both tables through the same assertion.

Leaving Refused as an expression-bodied initializer keeps its other eighteen cases untouched. The alternative was to turn the whole table into a getter, which would re-indent every line for no gain.

WithoutPhone needs the same treatment, but all nine of its cases carry the name, so the whole table becomes a loop. Its getter starts from an empty TheoryData<ProcessActivity, string>. For each name in Missing it adds the nine steps with PhoneConfigName set to that name and the expected message formed as prefix plus name.

The prefixes are copied exactly as they stand, including the space in "配置名称不存在 " and after "名称: ", and the absence of one in "配置名称不存在" for GetTextActivity. The exact spelling of each prefix is part of what the table pins down.

Validate is already documented as not looking for a connected phone, and the P comment says so. So the existing ExecuteWithoutThatPhoneThrows body holds for 别处 as well: Validate passes, and Execute fails on the lookup.

To show the effect with values, consider ClipboardActivity with PhoneConfigName P and StrVarName "别处". Today no case covers it. After the change, Validate on it must throw exactly Define.StrVar + "别处". Likewise, StartActivity with PhoneConfigName "别处", AppPackage "p" and AppActivity "a" must pass Validate. Its Execute must then throw "无法找到指定名称的机器:别处", where today only the 无 form is checked.

The Exist Fact becomes a Theory taking the name. Two InlineData attributes hold the same two names as Missing, and a comment ties them to that array. InlineData is simpler than adding another member table just to turn the array into rows. The assertion stays Assert.False on Execute, so the check is as strict as before.

The Accepted table has one case built on a missing name: a temp-path screenshot naming a variable that does not exist. I add the same case with 别处 next to the 无 one. This shows that the temp-path mode skips the variable check for any missing name, not just the one name used so far. The other accepted cases do not involve a missing name and stay as they are.

The header comment's last sentence says Execute fails "because nothing is connected under 无". That is no longer complete, so I reword it to say the name-bearing cases run for both 无 and 别处 and that the message must carry the given name. The WithoutPhone summary, which spoke of "the name 无", gets the same correction.

Edge cases are few but worth stating. The second name must not be one the context holds; 别处 is safe because Context() only sets 值 and 列表. Both names must also avoid matching P. Otherwise a future helper that does look for connections might confuse them; 手机 differs from both.

The loops add rows in a fixed order, 无 first, so the 无 cases keep running exactly as before. Nothing outside the test class refers to these tables or methods by name. Adding a parameter to the Exist test and changing Refused's contents therefore affect no other code.

What the tests now pin down is that every missing-name message is the documented prefix followed by the very name the step was configured with, for variables and for phone configurations alike. They also pin down that Exist answers false, and the temp-path screenshot passes Validate, whichever missing name is used.

@@ -4,7 +4,9 @@
  * variable 值 and the list 列表, so those names pass the existence checks and any other name is
  * missing. Each refused case pairs a step with the exact message its Validate must throw, and
  * these messages differ from step to step. A further table lets Validate pass and expects Execute
- * to fail because nothing is connected under 无.
+ * to fail because nothing is connected under the name. Every case whose message ends in a missing
+ * name runs once for 无 and once for 别处, so the message must carry the name the step was given
+ * and not a fixed text that happens to end the same way.
  */
 using galsania;
 using litsdk;
@@ -24,6 +26,12 @@
         /// P is only a name here: Validate does not look for a connected phone.
         /// </summary>
         private const string P = "手机";
+
+        /// <summary>
+        /// Names the context does not hold, as variables or as connections. Each case that expects
+        /// a name at the end of its message runs once for each of them.
+        /// </summary>
+        private static readonly string[] Missing = { "无", "别处" };
 
         private static ActivityContext Context()
         {
@@ -60,13 +68,28 @@
             // coordinates, when they are used
             { new ClickActivity { PhoneConfigName = P, ClickElement = false, ClickPosX = "1" }, Define.ClickPosEmpty },
             { new SlideActivity { PhoneConfigName = P, Direct = false, StartX = "1", StartY = "1", EndY = "1" }, "结束坐标X不能为空" },
-            // the variable that must exist
-            { new GetTextActivity { PhoneConfigName = P, ElementData = "x", Attribute = "text", SaveVarName = "无" }, "保存的元素值或者数组的名称不存在？这是什么情况啊无" },
-            { new ClipboardActivity { PhoneConfigName = P, StrVarName = "无" }, Define.StrVar + "无" },
-            { new ScreenShotActivity { PhoneConfigName = P, SaveFilePathVarName = "无", SaveToClipboard = true }, "如果不使用临时路径保存图片则必须在保存文件路径里保存图片路径，请保证路径变量 [无" },
         };
 
-        [Theory, MemberData(nameof(Refused))]
+        /// <summary>
+        /// The variable that must exist, named once for each name in Missing. The message ends in
+        /// the name the step was given.
+        /// </summary>
+        public static TheoryData<Activity, string> MissingVariable
+        {
+            get
+            {
+                TheoryData<Activity, string> data = new TheoryData<Activity, string>();
+                foreach (string name in Missing)
+                {
+                    data.Add(new GetTextActivity { PhoneConfigName = P, ElementData = "x", Attribute = "text", SaveVarName = name }, "保存的元素值或者数组的名称不存在？这是什么情况啊" + name);
+                    data.Add(new ClipboardActivity { PhoneConfigName = P, StrVarName = name }, Define.StrVar + name);
+                    data.Add(new ScreenShotActivity { PhoneConfigName = P, SaveFilePathVarName = name, SaveToClipboard = true }, "如果不使用临时路径保存图片则必须在保存文件路径里保存图片路径，请保证路径变量 [" + name);
+                }
+                return data;
+            }
+        }
+
+        [Theory, MemberData(nameof(Refused)), MemberData(nameof(MissingVariable))]
         public void ValidateRefusesAMissingSetting(Activity step, string message)
         {
             // The exception must be exactly Exception, and its message must match in full,
@@ -86,6 +109,7 @@
             new SlideActivity { PhoneConfigName = P },
             new GetTextActivity { PhoneConfigName = P, ElementData = "x", Attribute = "text", SaveVarName = "列表" },
             new ScreenShotActivity { PhoneConfigName = P, SaveFilePathVarName = "无", UseTempPath = true },
+            new ScreenShotActivity { PhoneConfigName = P, SaveFilePathVarName = "别处", UseTempPath = true },
         };
 
         [Theory, MemberData(nameof(Accepted))]
@@ -96,21 +120,29 @@
         }
 
         /// <summary>
-        /// Each step passes Validate with the name 无, since Validate does not check connections;
-        /// Execute then fails on the lookup, with the missing name in the message.
+        /// Each step passes Validate with every name in Missing, since Validate does not check
+        /// connections; Execute then fails on the lookup, with that missing name in the message.
         /// </summary>
-        public static TheoryData<ProcessActivity, string> WithoutPhone => new TheoryData<ProcessActivity, string>
+        public static TheoryData<ProcessActivity, string> WithoutPhone
         {
-            { new ClickActivity { PhoneConfigName = "无", ElementData = "x" }, Define.PhoneLoadError + "无" },
-            { new ClipboardActivity { PhoneConfigName = "无", StrVarName = "值" }, Define.PhoneLoadError + "无" },
-            { new FileTransferActivity { PhoneConfigName = "无", PcPath = "a", PhonePath = "b" }, "配置名称不存在 无" },
-            { new GetTextActivity { PhoneConfigName = "无", ElementData = "x", Attribute = "text", SaveVarName = "值" }, "配置名称不存在无" },
-            { new ScreenShotActivity { PhoneConfigName = "无", SaveFilePathVarName = "值" }, "找不到指定的手机连接,手机配置名:无" },
-            { new SlideActivity { PhoneConfigName = "无" }, "找不到指定的手机连接,手机配置名:无" },
-            { new StartActivity { PhoneConfigName = "无", AppPackage = "p", AppActivity = "a" }, "无法找到指定名称的机器:无" },
-            { new SysKeyCode { PhoneConfigName = "无" }, "无法找到手机配置名称: 无" },
-            { new TypeIntoActivity { PhoneConfigName = "无", ElementData = "x", TypeData = "t" }, "无法找到配置名称:无" },
-        };
+            get
+            {
+                TheoryData<ProcessActivity, string> data = new TheoryData<ProcessActivity, string>();
+                foreach (string name in Missing)
+                {
+                    data.Add(new ClickActivity { PhoneConfigName = name, ElementData = "x" }, Define.PhoneLoadError + name);
+                    data.Add(new ClipboardActivity { PhoneConfigName = name, StrVarName = "值" }, Define.PhoneLoadError + name);
+                    data.Add(new FileTransferActivity { PhoneConfigName = name, PcPath = "a", PhonePath = "b" }, "配置名称不存在 " + name);
+                    data.Add(new GetTextActivity { PhoneConfigName = name, ElementData = "x", Attribute = "text", SaveVarName = "值" }, "配置名称不存在" + name);
+                    data.Add(new ScreenShotActivity { PhoneConfigName = name, SaveFilePathVarName = "值" }, "找不到指定的手机连接,手机配置名:" + name);
+                    data.Add(new SlideActivity { PhoneConfigName = name }, "找不到指定的手机连接,手机配置名:" + name);
+                    data.Add(new StartActivity { PhoneConfigName = name, AppPackage = "p", AppActivity = "a" }, "无法找到指定名称的机器:" + name);
+                    data.Add(new SysKeyCode { PhoneConfigName = name }, "无法找到手机配置名称: " + name);
+                    data.Add(new TypeIntoActivity { PhoneConfigName = name, ElementData = "x", TypeData = "t" }, "无法找到配置名称:" + name);
+                }
+                return data;
+            }
+        }
 
         [Theory, MemberData(nameof(WithoutPhone))]
         public void ExecuteWithoutThatPhoneThrows(ProcessActivity step, string message)
@@ -121,11 +153,12 @@
             Assert.Equal(message, Assert.Throws<Exception>(() => step.Execute(context)).Message);
         }
 
-        [Fact]
-        public void ExistWithoutThatPhoneAnswersFalse()
+        [Theory, InlineData("无"), InlineData("别处")]
+        public void ExistWithoutThatPhoneAnswersFalse(string name)
         {
-            // Exist answers false when no phone has that name, where the process steps throw.
-            Assert.False(new ExistActivity { PhoneConfigName = "无", ElementData = "x" }.Execute(Context()));
+            // Exist answers false when no phone has that name, where the process steps throw. The
+            // names are those in Missing.
+            Assert.False(new ExistActivity { PhoneConfigName = name, ElementData = "x" }.Execute(Context()));
         }
     }
 }
